The cast export spells out its column names separately for the data, for the metadata and again inside the display format. Nothing ties these spellings together, so renaming or mistyping one of them leaves the metadata describing a column that casts.csv does not contain, and the build stays silent. PersId makes this easy to get wrong, because the column it points to is called PersonId. Each column that the cast metadata describes itself should have its name settled in one place for all three uses. The exported data, the metadata and the column order must stay exactly as they are.

The builder has two jobs that have to agree. InitializeFunctions pairs each column name with an accessor that reads a value from CastOrProductionTeamExportModel, and GetMetaData describes the same columns with a data type, localized labels and relations. The link between the two is nothing but the column name, and at present that name is a fresh string literal on each side.

RoleId and PersId are worse off, because they occur a third time inside DisplayFormat, as "[RoleId] [PersId]". That string is opaque to the compiler. If someone changes the name in the tuple and in the CsvColumn but overlooks the format, everything still builds, and the display format refers to a column that is no longer there. Whatever reads the metadata probably resolves those brackets by name, so the mistake would only show up in a consumer of the export.

The person column is where I expect a slip. The local column is PersId, the model property is PersonId, the label comes from c.PersonId, and the relation targets PersonId in persons.csv. Somebody tidying up could easily "correct" one PersId to PersonId. Take a record whose person has PersonId 42. Today the tuple gives the name PersId and the value 42, and the metadata describes PersId. If only the tuple became PersonId, the data would carry PersonId with 42 while the metadata still described PersId and the format still asked for [PersId].

So I want one private constant per column that this class describes itself: ActivityIdColumn, RoleIdColumn, PersIdColumn and SortColumn. Both InitializeFunctions and GetMetaData refer to them. The display format becomes a constant as well, concatenated from RoleIdColumn and PersIdColumn. Since all its parts are constants, the compiler folds it to exactly "[RoleId] [PersId]", the same text as now. A change to either name then reaches the format without anyone having to remember it.

I considered going further and describing each column once in a single table holding name, accessor, data type, label expression and relation, with both methods derived from it. That does not fit well here. The two sides do not list their columns in the same order: the data side puts Sort after the two audit columns, while the metadata puts Sort directly after PersId and ends with LastModifiedBy. One table would have to carry two orders or change one of the outputs, and the order of an exported file is something a reader may depend on. Sharing the names removes the actual risk and leaves both orders alone.

The two audit names remain literals in InitializeFunctions. The description of LastModifiedBy comes from ExportHelper.CreateLastModifiedByCsvColumn, and LastModifiedOn is probably handled by a matching helper, so their metadata names are decided outside this class. A local constant for them would have a single use and would suggest a guarantee that it cannot give. The comment on the constants therefore limits its claim to the columns described here.

The relation targets also stay as literals, and deliberately do not reuse the new constants, even where the text is the same. "ActivityId" as a target is the name of a column in activities.csv, which happens to match the local one; PersId against PersonId shows that the two are independent. If the local column were ever renamed, the target must not follow. It is likely that other builders publish their file names as constants in the way this one does with FileName, but that has to be checked first, so I leave "activities.csv", "roles.csv" and "persons.csv" spelled out.

While I rewrite these places I also want to remove the noise that hides the names. Every entry in InitializeFunctions repeats the whole Tuple type before it reaches the name, and each relation takes four lines to state a file and a column. A small CreateDataColumn builds the tuple, and CreateRelations returns a CsvRelation array with one element. The localized labels stay inline in the initializers: wrapping them would mean passing the property expressions through another signature, which gains little for lines that differ in every column anyway.

The behaviour of the accessors must not move. For a record with ActivityId 7, RoleId 3, PersonId 42 and CastOrderIndex 2, the present tuples give ActivityId 7, RoleId 3, PersId 42, then the two audit values, then Sort 2. The new ones give the same names, values and sequence, because the lambdas have the same bodies and CreateDataColumn takes the same Func type returning Object. A record with a missing Activity, Role or Person still fails when its accessor is called, as it does now; that is a separate question.

For callers nothing changes. CsvExport constructs the builder without arguments for writing the data and calls GetMetaData with the available cultures, and both still work as written. FileName keeps its value and stays public. Everything I introduce is private, so no other class can start to rely on it.

A test should pin the results rather than the constants: the display format equals "[RoleId] [PersId]", the PersId column relates to PersonId in persons.csv, and ActivityId and RoleId relate to the equally named columns in their files. It is also worth asserting that the set of names on the data side equals the set in the metadata, compared without regard to order, since the position of Sort differs. That last check would also cover the audit columns, where this class cannot enforce agreement on its own.

@@ -24,6 +24,21 @@
         public const String FileName = "casts.csv";
 
         /// <summary>
+        /// Names of the columns that this class describes itself. InitializeFunctions and
+        /// GetMetaData both use them, so data and metadata cannot disagree on a name. The audit
+        /// columns are not among them, as ExportHelper describes those.
+        /// </summary>
+        private const String ActivityIdColumn = "ActivityId";
+        private const String RoleIdColumn = "RoleId";
+        private const String PersIdColumn = "PersId";
+        private const String SortColumn = "Sort";
+
+        /// <summary>
+        /// Refers to columns of casts.csv by name, hence built from the names above.
+        /// </summary>
+        private const String CastDisplayFormat = "[" + RoleIdColumn + "] [" + PersIdColumn + "]";
+
+        /// <summary>
         /// Each ID accessor dereferences a nested object (Activity, Role or Person), so a record
         /// where any of these is null makes that lambda throw a NullReferenceException when it is
         /// called. Sort is filled from CastOrderIndex, and the two audit columns use the same
@@ -33,12 +48,12 @@
         {
             return new Tuple<String, Func<CastOrProductionTeamExportModel, Object>>[]
             {
-                new Tuple<String, Func<CastOrProductionTeamExportModel, Object>>( "ActivityId", (data => data.Activity.ActivityId)),
-                new Tuple<String, Func<CastOrProductionTeamExportModel, Object>>( "RoleId", (data => data.Role.RoleId)),
-                new Tuple<String, Func<CastOrProductionTeamExportModel, Object>>( "PersId", (data => data.Person.PersonId)),
-                new Tuple<String, Func<CastOrProductionTeamExportModel, Object>>( "LastModifiedOn", (data => data.LastModified.GetInvariantLongDate())),
-                new Tuple<String, Func<CastOrProductionTeamExportModel, Object>>( "LastModifiedBy", (data => data.UserModified.GetUserName())),
-                new Tuple<string, Func<CastOrProductionTeamExportModel, Object>>("Sort", (data => data.CastOrderIndex))
+                CreateDataColumn(ActivityIdColumn, (data => data.Activity.ActivityId)),
+                CreateDataColumn(RoleIdColumn, (data => data.Role.RoleId)),
+                CreateDataColumn(PersIdColumn, (data => data.Person.PersonId)),
+                CreateDataColumn("LastModifiedOn", (data => data.LastModified.GetInvariantLongDate())),
+                CreateDataColumn("LastModifiedBy", (data => data.UserModified.GetUserName())),
+                CreateDataColumn(SortColumn, (data => data.CastOrderIndex))
                 
             };
         }
@@ -53,7 +68,7 @@
             var result = new CsvFile
             {
                 Name = FileName,
-                DisplayFormat = "[RoleId] [PersId]",
+                DisplayFormat = CastDisplayFormat,
                 LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataCast>( c => c.CastId, cultures),
                 Columns = new[]
                     {
@@ -63,37 +78,28 @@
                             // RoleId to roles.csv and PersId to persons.csv. The last one targets
                             // a column named PersonId, so its local and target column names
                             // differ.
-                            Name = "ActivityId",
+                            Name = ActivityIdColumn,
                             DataType = CsvDataType.Int,
                             LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataCast>( c => c.ActivityId, cultures),
-                            Relations = new[]
-                            {
-                                new CsvRelation {CsvFile = "activities.csv", Column = "ActivityId"}
-                            }
+                            Relations = CreateRelations("activities.csv", "ActivityId")
                         },
                         new CsvColumn
                         {
-                            Name = "RoleId",
+                            Name = RoleIdColumn,
                             DataType = CsvDataType.Int,
                             LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataCast>( c => c.RoleId, cultures),
-                            Relations = new[]
-                            {
-                                new CsvRelation { CsvFile = "roles.csv", Column = "RoleId" }
-                            }
+                            Relations = CreateRelations("roles.csv", "RoleId")
                         },
                         new CsvColumn
                         {
-                            Name = "PersId",
+                            Name = PersIdColumn,
                             DataType = CsvDataType.Int,
                             LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataCast>( c => c.PersonId, cultures),
-                            Relations = new[]
-                            {
-                                new CsvRelation {CsvFile = "persons.csv", Column = "PersonId"}
-                            }
+                            Relations = CreateRelations("persons.csv", "PersonId")
                         },
                         new CsvColumn
                         {
-                            Name = "Sort",
+                            Name = SortColumn,
                             DataType = CsvDataType.Int,
                             LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataCast>( c => c.CastOrderIndex, cultures),
                         },
@@ -103,5 +109,23 @@
             };
             return result;
         }
+
+        /// <summary>
+        /// Pairs a column name with the accessor that reads its value from a cast entry.
+        /// </summary>
+        private static Tuple<String, Func<CastOrProductionTeamExportModel, Object>> CreateDataColumn(
+            String name, Func<CastOrProductionTeamExportModel, Object> getValue)
+        {
+            return new Tuple<String, Func<CastOrProductionTeamExportModel, Object>>(name, getValue);
+        }
+
+        /// <summary>
+        /// Creates the single relation of an ID column. The target column is named as in the
+        /// target file, which can differ from the name used in casts.csv.
+        /// </summary>
+        private static CsvRelation[] CreateRelations(String targetFile, String targetColumn)
+        {
+            return new[] { new CsvRelation { CsvFile = targetFile, Column = targetColumn } };
+        }
     }
 }
